Changing the culture can break the resource helper for the whole process. ChangeCulture discards the shared resource manager before it knows whether the culture string is valid, so a rejected string leaves nothing to look resources up with: every later lookup fails, and so does every later attempt to choose a valid culture. Even a successful change has a moment in which a lookup on another thread fails. A rejected culture string should still raise its exception but leave the helper and the thread's culture as they were, and lookups should be safe while another thread changes the culture.

ChangeCulture does its work in an order that cannot survive a failure. It releases the resources of the shared manager, sets the static resourceManager field to null, then constructs a CultureInfo from the caller's string, and only after that assigns a fresh manager. The CultureInfo constructor is the one step that depends on outside input, and it runs exactly when the field is null. If it throws, the final assignment never happens.

With the string "not a culture", the constructor throws an argument exception and the caller sees it, which is reasonable. What remains is not: the field is still null. A following GetString("Title") dereferences it and throws a NullReferenceException, and GetObject and GetStream do the same. Worse, ChangeCulture("fr-FR") can no longer repair the situation, because its first statement calls ReleaseAllResources on that same null field. One bad string therefore disables the helper until the process ends.

The second weakness shares the cause. The field is static, so all threads use one manager, yet it is null for a short while even when the culture is valid. A comment in the method already admits that a GetString call in that window fails. There is also a less obvious hazard just before it: ReleaseAllResources closes the resource sets of a manager that another thread may be reading at that instant, so a lookup can fail although it fetched a perfectly good reference.

For the first problem I only need to reorder. The CultureInfo is constructed first, into a local, so a rejected string leaves the method before anything shared or thread-bound is touched. The replacement manager is also built into a local. Next comes the assignment to CurrentUICulture, and the shared manager is swapped last. I put the thread's culture before the swap on purpose: that setter can itself refuse a culture, and if it does, the old manager is still in place and still usable.

For the second problem, removing the null assignment is necessary but not enough. Swapping the reference without a lock would close the null window, but it would leave the race between ReleaseAllResources and a lookup in progress. I could skip the release and let the old manager be collected, but the method sets out to release those resources explicitly and I do not want to drop that. So I use a private lock object: the release and the swap happen together while holding it, and each of the three lookups holds it while it uses the manager.

Another option is to catch the exception and put the old manager back. That keeps the window open for other threads and adds a recovery path that can go wrong in its own right. Validating the string against a list of cultures beforehand would duplicate a decision that the constructor already makes. Doing the fallible work first is simpler than both.

With the new order, ChangeCulture("not a culture") still throws the same kind of exception, but resourceManager refers to the same manager as before, its resources have not been released, and the thread's UI culture is unchanged. GetString("Title") then gives whatever it gave before the failed call, and ChangeCulture("fr-FR") goes through normally. For a valid string such as "fr-FR" with no other thread involved, the end state matches today's: the UI culture is French and a new manager serves the lookups. An empty string still selects the invariant culture, since the constructor accepts it, and null still raises an argument exception, now without side effects.

The lock has limits that I accept. It covers the lookup, not what the caller does with the result; a stream from GetStream still belongs to the caller and is read outside the lock, as it is today. Lookups from several threads now run one after another, which should cost little because each is short. The manager is constructed outside the lock so that waiting threads are held up only for the release and the assignment. Lookups still follow the UI culture of the calling thread, so a change made on one thread does not alter the language another thread gets.

The comments have to follow. The remark about the field being null becomes false and goes away. The documentation of ChangeCulture should state which exception a bad string raises and that nothing changes in that case, because a caller can now rely on it. The class documentation should say that lookups may run during a culture change. The comments on missing names in the lookups remain accurate, since an unknown name still yields null.

A test should pin down the failure path first: look up a known name, pass "not a culture", expect an ArgumentException, then check that the same lookup returns the same value and that CurrentUICulture is unchanged. It should then pass "fr-FR" and check that this succeeds, as that is the recovery that is impossible now. A second test can have one thread alternate between two valid cultures while others call all three lookups, expecting no exception. Such a test supports the locking without proving it, and both should restore the thread's UI culture afterwards.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Resource Helper static class.
     /// </summary>
+    /// <remarks>
+    /// Resources can be looked up on any thread, also while another thread changes its culture.
+    /// </remarks>
     [Description("Resource Helper static class.")]
     internal static class ResourceHelper
     {
@@ -19,23 +22,39 @@
         private static ResourceManager resourceManager = new ResourceManager(typeof(ResourceHelper).Namespace + ".Properties.Resources", typeof(ResourceHelper).Assembly);
 
         /// <summary>
+        /// The lock to hold while using, releasing or replacing the resource manager.
+        /// </summary>
+        [Description("The lock to hold while using, releasing or replacing the resource manager.")]
+        private static readonly object resourceLock = new object();
+
+        /// <summary>
         /// Changes the culture for the current thread and resets the internal resource manager.
         /// </summary>
         /// <param name="cultureString">The culture string to define the current thread to.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The culture string is null or names no valid culture. The current thread's culture and
+        /// the resource manager are then left as they were.
+        /// </exception>
         [Description("Changes the culture for the current thread and resets the internal resource manager.")]
         public static void ChangeCulture(string cultureString)
         {
-            // Release any resources
-            resourceManager.ReleaseAllResources();
-            // The field is null between here and the assignment below, so a GetString call on
-            // another thread in that window fails.
-            resourceManager = null;
+            // Create the culture first: an invalid culture string throws here, before anything
+            // has been changed.
+            CultureInfo newCulture = new CultureInfo(cultureString);
+
+            // Get the proper resource manager
+            ResourceManager newManager = new ResourceManager(typeof(ResourceHelper).Namespace + ".Properties.Resources", typeof(ResourceHelper).Assembly);
 
             // Change the current thread's culture
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureString);
+            Thread.CurrentThread.CurrentUICulture = newCulture;
 
-            // Get the proper resource manager
-            resourceManager = new ResourceManager(typeof(ResourceHelper).Namespace + ".Properties.Resources", typeof(ResourceHelper).Assembly);
+            // Release the old resources and switch managers in one step, so that no lookup on
+            // another thread is still reading from the manager being released.
+            lock (resourceLock)
+            {
+                resourceManager.ReleaseAllResources();
+                resourceManager = newManager;
+            }
 
         }
 
@@ -60,7 +79,10 @@
         {
             // Returns null when the resource name is not found, and resources are looked up for
             // the current thread's UI culture.
-            return resourceManager.GetObject(resourceName);
+            lock (resourceLock)
+            {
+                return resourceManager.GetObject(resourceName);
+            }
         }
 
         /// <summary>
@@ -73,8 +95,11 @@
         {
             // The caller owns the returned stream and must dispose it; it is null when no resource
             // has that name.
-            UnmanagedMemoryStream newStream = resourceManager.GetStream(resourceName);
-            return newStream;
+            lock (resourceLock)
+            {
+                UnmanagedMemoryStream newStream = resourceManager.GetStream(resourceName);
+                return newStream;
+            }
         }
 
         /// <summary>
@@ -86,7 +111,10 @@
         public static string GetString(string resourceName)
         {
             // Returns null for an unknown name, which makes a later string.Format call throw.
-            return resourceManager.GetString(resourceName);
+            lock (resourceLock)
+            {
+                return resourceManager.GetString(resourceName);
+            }
         }
     }
 }
